Picking a record from the lookup is fragile once live search is on. The row that Open uses is a remembered position, not a record. After the results change, the selection jumps to the top and the wrong record can open, and clicking the small row header throws. It should not matter how the grid was re-searched, sorted or clicked: Open, Enter and F4 should always open the record the user sees selected. A new search should keep that record selected when it is still in the results. Users should be able to move through the results with the arrow and page keys without leaving the filter box, and double-click a record to open it.

Today the form keeps a private `_rowIndex` that stands for "the row to open". `dgwSearch_CellEnter` and `dgwSearch_CellClick` set it, and a header click sets it to -1. `LoadCatalog` first checks `SelectedRows.Count`. It then reads `Rows[rowIndex].Cells["RowId"]`, where `rowIndex` is `_rowIndex`, or the current row when `_rowIndex` is negative. The trouble is that this is a position in whatever table happened to be bound when the cell events last fired. The search method `btnOpenCatalogCancel_Click()` replaces `DataSource` on every keystroke while advanced search is ticked, and it never touches `_rowIndex`.

Take a result of ten rows where the user has arrowed down to row 7. They type one more character and get three rows back. Nothing in the search method brings `_rowIndex` back into range. Whether it gets fixed depends on the grid raising CellEnter while it rebinds, which I don't want to rely on. If it is not fixed, F4 indexes `Rows[7]` of a three-row grid and throws. Even in the good case where CellEnter does fire, the grid puts the current cell on row 0. The record the user was looking at, which is probably still among the three, is lost, and they have to find it again after every keystroke.

There is a second concrete failure in `dgwSearch_CellClick`. It only tests `e.RowIndex != -1` before doing `dgwSearch.Columns[e.ColumnIndex].Name`. The grid has a row header, narrow at width 5 but still clickable. Clicking it raises CellClick with `ColumnIndex` -1, and the column lookup throws. So a stray click on the left edge of a row takes the form down.

The rest is about usability of the lookup's one job. With focus in the filter box, Up and Down do nothing useful. The only way to reach a result is Enter, which moves focus to the grid; the user then arrows and presses Enter again. Going back to refine the filter means tabbing or clicking back. Double-clicking a row, which is what people try first in a picker, does nothing.

My approach is to stop keeping a separate index at all and treat the grid's own current row as the source of truth. `DataGridView.CurrentRow` already follows arrow keys, clicks and sorting; the existing header-click branch trusts it for exactly that reason. A small `GetActiveRow` returns the current row, falls back to the first selected row, and returns null for an empty grid. `LoadCatalog` beeps on null and otherwise hands the row to a new `OpenRow`. `OpenRow` keeps the old parse-store-close body unchanged, including `int.Parse` on the hidden RowId cell. So an empty or non-numeric id still throws as it does today; that is a data problem and outside this change. With `_rowIndex` gone, `dgwSearch_CellEnter` has nothing left to do. I remove it together with its wiring in `InitializeComponent` rather than leave an empty handler behind.

I could instead keep `_rowIndex` and clamp or reset it in the search method. That would stop the exception, but the user would still land on row 0 after each keystroke, and there would still be two notions of "selected" that can disagree. Tracking the record by its RowId across searches is what makes live search pleasant. The id is already in the hidden column, so no new data is needed.

The search method therefore reads the active row's RowId before rebinding. It uses a non-throwing `TryReadRowId`, because a junk id in an old row must not stop a search. After `DataSource` is set, `RestoreSelection` scans the new rows for the same id and selects it. If there was no previous row, or the record is gone, it selects the first row. If the result is empty it does nothing. Moving the selection in code happens in one place, `SelectGridRow`. RowId is the first column and it is invisible, and the grid will not accept a current cell in a hidden column. So the current cell goes on the first visible column, found through `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, and the row is then explicitly marked selected. Setting `CurrentCell` also scrolls the row into view, so I don't need to touch the scroll position myself.

Keyboard walking from the filter box goes into `FormOpenCatalog_KeyDown`, which sees keys first because KeyPreview is on. When `txtFilter` is focused and no modifier is held, Up and Down move one row and Page Up and Page Down move by `DisplayedRowCount(false)`, never less than one. Ctrl+Home and Ctrl+End jump to the first and last result. I limit the jump to the Ctrl forms so that plain Home and End still move the text caret. Setting `e.Handled` keeps the keys from reaching the text box. `MoveGridSelection` clamps to the first and last row and beeps on an empty grid, the same signal Open already gives there. These branches sit before the Enter branch. Enter keeps its current meaning: with rows it jumps to the grid, without rows it searches, and inside the grid it opens.

In `dgwSearch_CellClick` I now require both `e.RowIndex >= 0` and `e.ColumnIndex >= 0` before touching `Columns`. The button column opens the clicked row directly through `OpenRow(dgwSearch.Rows[e.RowIndex])`, so it does not depend on which row happens to be current. The new `dgwSearch_CellDoubleClick` opens the double-clicked row. It ignores header rows, and it skips the button column, because that column's first click has already opened the record and closed the form.

Here is how the example plays out afterwards. On the ten-row result the user is on row 7, whose RowId is, say, 412. They type a character and three rows come back, with id 412 now at index 1. `RestoreSelection` finds it and makes row 1 current and selected, and F4 opens 412. If the three rows no longer contain 412, row 0 becomes current and F4 opens that row instead of throwing. A click on the row header of row 2 now just makes row 2 current; before, it raised an out-of-range exception from `Columns[-1]`.

There are a few edge cases. Before the first search `DataSource` is null, so `RowCount` is 0, `GetActiveRow` is null and `RestoreSelection` is never asked to match anything. The record count label is still set from `RowCount` after the rebind, so it is unaffected. One small behavioural difference needs stating. The old `LoadCatalog` beeped whenever `SelectedRows` was empty, for instance after a Ctrl-click deselect, even though a current row existed. Now the current row is opened in that case, which matches what the grid still highlights as current. With no rows at all it beeps and stays open as before, and `SelectedId` stays 0 on cancel.

The file's header comment and the declarations comment describe the `_rowIndex` scheme, so both must be rewritten to describe the current-row approach and the new keys. The comments in `LoadCatalog` and `dgwSearch_CellClick` need the same treatment.

A test should pin down several things. Searching, selecting a record and re-searching should keep that RowId selected when it survives. A vanished record should fall back to row 0. An empty result should leave nothing selected, and F4 should then beep. Clicking the row header should not throw. Down from the filter box on the last row should stay on the last row. Double-clicking a data cell should set `SelectedId` to that row's id, and double-clicking a header should leave it at 0.

@@ -2,8 +2,11 @@
  * Lets the user filter records, pick one in a grid and hand its RowId back through the static
  * SelectedId. The query goes through ReportDataService4 and its first table is bound to the grid.
  * It runs on each keystroke while the advanced-search box is ticked, or from the search button
- * otherwise. Cell events keep _rowIndex on the row to open, and LoadCatalog reads that row's
- * hidden RowId, stores it and closes the form.
+ * otherwise. The record to open is the grid's current row, so it follows clicks, arrow keys and
+ * sorting; a new search puts the selection back on the record that was selected before when it is
+ * still in the results. While the filter box has focus, Up, Down, Page Up, Page Down, Ctrl+Home
+ * and Ctrl+End move through the results. LoadCatalog reads the chosen row's hidden RowId, stores
+ * it and closes the form. Double-clicking a record opens it as well.
  */
 using System;
 using System.Data;
@@ -79,11 +82,6 @@
 	/// closes without LoadCatalog succeeding.
 	/// </summary>
 	public static int SelectedId = 0;
-	/// <summary>
-	/// Set by cell enter and cell click and starts at 0. A header click sets it to -1, which makes
-	/// LoadCatalog fall back to the current row.
-	/// </summary>
-	private int _rowIndex = 0;
 
 	#endregion
 
@@ -108,19 +106,39 @@
 
 	private void LoadCatalog()
 	{
-		// An empty grid has no selected rows, so Open only beeps and the form stays open.
-		if (dgwSearch.SelectedRows.Count == 0)
+		// An empty grid has no row to open, so Open only beeps and the form stays open.
+		DataGridViewRow row = GetActiveRow();
+		if (row == null)
 			System.Console.Beep();
 		else
-		{
-			// Reads the hidden RowId column of the row last entered or clicked (the current row after
-			// a header click), not SelectedRows; int.Parse throws if that cell is empty or not a whole number.
-			int rowIndex = _rowIndex >= 0 ? _rowIndex : (dgwSearch.CurrentRow != null ? dgwSearch.CurrentRow.Index : dgwSearch.SelectedRows[0].Index);
-			int catalogId = int.Parse(dgwSearch.Rows[rowIndex].Cells["RowId"].Value.ToString());
-
-			SelectedId = catalogId;
-			this.Close();
-		}
+			OpenRow(row);
+	}
+
+	/// <summary>
+	/// Stores the hidden RowId of the given row in SelectedId and closes the form. int.Parse throws
+	/// if that cell is empty or not a whole number.
+	/// </summary>
+	private void OpenRow(DataGridViewRow row)
+	{
+		int catalogId = int.Parse(row.Cells["RowId"].Value.ToString());
+
+		SelectedId = catalogId;
+		this.Close();
+	}
+
+	/// <summary>
+	/// The row the user is on: the grid's current row, which follows clicks, arrow keys and sorting,
+	/// or the first selected row when there is no current cell. Null when the grid has no rows.
+	/// </summary>
+	private DataGridViewRow GetActiveRow()
+	{
+		if (dgwSearch.RowCount == 0)
+			return null;
+		if (dgwSearch.CurrentRow != null && dgwSearch.CurrentRow.Index >= 0)
+			return dgwSearch.CurrentRow;
+		if (dgwSearch.SelectedRows.Count > 0)
+			return dgwSearch.SelectedRows[0];
+		return null;
 	}
 
 	/// <summary>
@@ -181,6 +199,25 @@
 		{
 			Close();
 		}
+		else if(txtFilter.Focused && e.Modifiers == Keys.None &&
+			(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+		{
+			// Walk the results without leaving the filter box, so the user can keep typing.
+			int step = (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) ? GridPageSize() : 1;
+			MoveGridSelection(e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp ? -step : step);
+			e.Handled = true;
+		}
+		else if(txtFilter.Focused && e.Control && !e.Shift && !e.Alt &&
+			(e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+		{
+			// Ctrl+Home and Ctrl+End jump to the first and last result; plain Home and End still
+			// move the text caret.
+			if (e.KeyCode == Keys.Home)
+				MoveGridSelection(-dgwSearch.RowCount);
+			else
+				MoveGridSelection(dgwSearch.RowCount);
+			e.Handled = true;
+		}
 		else if(e.KeyData.ToString() == Keys.Return.ToString()) //ENTER
 		{
 			// Reached only for a bare Enter. KeyData carries modifiers, so Shift+Enter gives
@@ -221,6 +258,10 @@
 	/// </summary>
 	private void btnOpenCatalogCancel_Click()
 	{
+		// Remember the record the user is on so the selection can follow it into the new results.
+		int keepRowId;
+		bool hadRow = TryReadRowId(GetActiveRow(), out keepRowId);
+
 		DataSet datasetA = new DataSet();
 		ReportDataService4 utilA = new ReportDataService4();
 
@@ -228,37 +269,126 @@
 		datasetA = utilA.GetDataSetByName(txtFilter.Text);
 
 		dgwSearch.DataSource = datasetA.Tables[0];
+		RestoreSelection(hadRow, keepRowId);
 		// AllowUserToAddRows is off, so RowCount counts only fetched records, with no placeholder
 		// row.
 		lblRecords.Text = dgwSearch.RowCount.ToString();
 	}
 
+	/// <summary>
+	/// After a new search, selects the row whose RowId matches the remembered one, or the first row
+	/// when there was none or it is no longer in the results. Does nothing when nothing came back.
+	/// </summary>
+	private void RestoreSelection(bool hadRow, int rowId)
+	{
+		if (dgwSearch.RowCount == 0)
+			return;
+
+		int target = 0;
+		if (hadRow)
+		{
+			for (int i = 0; i < dgwSearch.RowCount; i++)
+			{
+				int candidate;
+				if (TryReadRowId(dgwSearch.Rows[i], out candidate) && candidate == rowId)
+				{
+					target = i;
+					break;
+				}
+			}
+		}
+
+		SelectGridRow(target);
+	}
+
+	/// <summary>
+	/// Reads the hidden RowId of a row without throwing. Returns false when there is no row or the
+	/// cell is empty or not a whole number.
+	/// </summary>
+	private bool TryReadRowId(DataGridViewRow row, out int rowId)
+	{
+		rowId = 0;
+		if (row == null)
+			return false;
+		object value = row.Cells["RowId"].Value;
+		if (value == null || value == DBNull.Value)
+			return false;
+		return int.TryParse(value.ToString(), out rowId);
+	}
+
+	/// <summary>
+	/// Makes the given row current and selected; setting the current cell scrolls it into view.
+	/// RowId is hidden, so the current cell is put on the first visible column.
+	/// </summary>
+	private void SelectGridRow(int rowIndex)
+	{
+		if (rowIndex < 0 || rowIndex >= dgwSearch.RowCount)
+			return;
+
+		DataGridViewColumn firstVisible = dgwSearch.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+		if (firstVisible == null)
+			return;
+
+		dgwSearch.CurrentCell = dgwSearch.Rows[rowIndex].Cells[firstVisible.Index];
+		dgwSearch.ClearSelection();
+		dgwSearch.Rows[rowIndex].Selected = true;
+	}
+
+	/// <summary>
+	/// Moves the selection by delta rows, clamped to the first and last row. With no active row the
+	/// move lands on the first row. Beeps when the grid is empty.
+	/// </summary>
+	private void MoveGridSelection(int delta)
+	{
+		if (dgwSearch.RowCount == 0)
+		{
+			System.Console.Beep();
+			return;
+		}
+
+		DataGridViewRow active = GetActiveRow();
+		int target = active != null ? active.Index + delta : 0;
+		if (target < 0)
+			target = 0;
+		if (target > dgwSearch.RowCount - 1)
+			target = dgwSearch.RowCount - 1;
+
+		SelectGridRow(target);
+	}
+
+	/// <summary>
+	/// Number of rows a Page Up or Page Down from the filter box moves, never less than one.
+	/// </summary>
+	private int GridPageSize()
+	{
+		int shown = dgwSearch.DisplayedRowCount(false);
+		return shown > 1 ? shown : 1;
+	}
+
 	private void dgwSearch_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 	{
-		if (e.RowIndex != -1)
-		{
-			_rowIndex = e.RowIndex;
-
-			// Matches the button column's Name. A click on any other column only records the row.
+		// Row -1 is a column header click, which may sort; the current row follows the sorted
+		// record, so nothing needs remembering. Column -1 is the row header, which has no name.
+		if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+		{
+			// Matches the button column's Name. A click on any other column only makes the row current.
 			if(dgwSearch.Columns[e.ColumnIndex].Name == "btnGridOpenCatalog")
 			{
-				LoadCatalog();
+				OpenRow(dgwSearch.Rows[e.RowIndex]);
 			}
 		}
-		else
-		{
-			// A header click (row -1) may sort, so the current row is read when opening.
-			_rowIndex = -1;
-		}
-	}
-
-	private void dgwSearch_CellEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
-	{
-		// A header row (-1) is mapped to the first row.
-		if (e.RowIndex != -1)
-			_rowIndex = e.RowIndex;
-		else
-			_rowIndex = 0;
+	}
+
+	private void dgwSearch_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+	{
+		// Double-clicking a record opens it. Header double-clicks are ignored, and the button
+		// column is left to its own click, which has already opened the record.
+		if (e.RowIndex < 0)
+			return;
+		if (e.ColumnIndex >= 0 && dgwSearch.Columns[e.ColumnIndex].Name == "btnGridOpenCatalog")
+			return;
+
+		OpenRow(dgwSearch.Rows[e.RowIndex]);
 	}
 
 	private void chkAdvanceSearch_CheckedChanged(object sender, System.EventArgs e)
@@ -469,7 +599,7 @@
 		this.dgwSearch.TabIndex = 107;
 		this.dgwSearch.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgwSearch_CellClick);
 		this.dgwSearch.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgwSearch_CellContentClick);
-		this.dgwSearch.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgwSearch_CellEnter);
+		this.dgwSearch.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgwSearch_CellDoubleClick);
 		// 
 		// colRowId
 		//
